The closing parameters let a caller switch on the carry-forward, the reversal entries or the allocation of the result without giving what each option works with: the A-Nouveaux journal code, the reversal list, or any result journal code. The parameter object accepts such a combination and has no way to say so, so every consumer has to know and repeat the pairing itself. It should be possible to ask the parameters which requested options lack their companion setting, before a closing is launched. This must stay informative: nothing is refused, and the serialized contract does not change.

The class is a plain data contract: each setting is an automatic property carrying a DataMember attribute, and nothing relates one setting to another. EstReportAN and CodeJournalAN are declared one after the other, yet a caller can set the first to true and leave the second null, and the object looks exactly like a well-filled one. The same holds for EstPassageExtournes with ListeJnlExtourne, and for EstAffectationResultat with the result journal codes.

That matters because a closing is a heavy operation, and a missing journal code is best noticed before it starts. These parameters also come from more than one direction: an interop receiver builds them, a rules class copies them from the closing screens, and an upgrade import reads CodeJournalAN from a data row, where a null is possible. Each of those would have to restate the pairing to detect a gap. The knowledge of which setting completes which option belongs with the settings themselves.

I want two levels of answer. For each of the three options, a boolean says whether it is requested without its companion: EstReportANIncomplet, EstPassageExtournesIncomplet and EstAffectationResultatIncomplet. Above them, ObtenirOptionsIncompletes gathers the names of the options concerned, so that a caller can make one call before launching and still know what to point at. The booleans serve a screen that deals with one option at a time.

The collected names are those of the options, not those of the missing settings. For the carry-forward either would do, but for the allocation of the result three journal codes may complete the option, and naming all three would suggest that all three are needed. Returning EstAffectationResultat says precisely what is known: this option is on and nothing completes it. I use nameof, so that a rename cannot leave a stale string behind, and I leave user-facing wording to the callers.

The obvious alternative is to throw from a setter, or to turn the option off when its companion is missing. Both are wrong here. Object initializers and deserialization assign properties one by one, so EstReportAN can perfectly well be true for a moment before CodeJournalAN arrives, and a setter cannot tell that moment from a real gap. Switching an option off silently would also alter what the user asked for. A computed answer, read once the object is filled, avoids both problems.

Serialization needs care. The type is marked DataContract, so only members marked DataMember are part of the contract. The new booleans have a getter only and carry no such attribute, which keeps them off the wire, and the method is not concerned at all. Existing clients and stored data therefore see the same members as before. I state this in the class remarks, because every neighbouring property has the attribute and someone could add it here out of habit.

For the codes, I treat null, an empty string and blanks alike, through string.IsNullOrWhiteSpace. A journal code made only of spaces designates no journal, and a text field or an imported column can easily yield one. I do not check that a given code exists in the dossier: that takes access to the journals, which a parameter object does not have and should not acquire. A wrong but non-blank code is therefore not reported here.

For the reversals, ListeJnlExtourne is a list, so there are more ways to be missing. A null list counts as missing, and so does an empty one or one whose entries are all blank. Enumerable.All returns true on an empty sequence, so a single expression covers the last two cases once null is handled. One usable entry is enough to consider the option complete, even if blanks sit beside it. This is the only reason for bringing in System.Linq.

The allocation of the result is the one where I have to choose a threshold. There is a mixed code, a fiscal one and a management one, and which of them applies probably depends on how the dossier is kept. Requiring the fiscal and management codes together could flag a dossier that only needs one. I report the option only when all three are blank, a case in which no journal at all is designated. Any finer rule should live where the kind of dossier is known.

Take a carry-forward request with EstReportAN true and CodeJournalAN null, the other options off. Today the object simply holds those two values and offers nothing to distinguish it from a valid request. With the new members, EstReportANIncomplet is true and ObtenirOptionsIncompletes returns a list with the single entry "EstReportAN". Set CodeJournalAN to "AN" and the boolean becomes false and the list empty. With EstReportAN false, a null code is not reported, since nobody asked for the carry-forward.

Take now EstPassageExtournes true with a list containing "" and " ", and EstAffectationResultat true with CodeJournalResultatFiscal at "RF" and the other two codes null. The reversal option is reported, because no entry is usable, while the allocation is not, because one code is present. The returned list contains only "EstPassageExtournes". If the fiscal code is blank as well, the list becomes "EstPassageExtournes" then "EstAffectationResultat", in the order in which the options are declared.

Existing callers keep what they have: the settable properties keep their names, types and attributes, and no current assignment or read goes through the new members. The method builds a new list on each call, so a caller may modify the result without touching the parameters. The summaries of the three options now mention the companion setting, which puts the pairing where someone filling the object will read it. Whether the closing screens should block or merely warn remains to be decided on their side.

Tests should pin each option off with its companion absent, on with it absent, and on with it present. For the reversals I would cover null, empty, all blank, and one valid entry among blanks; for the result, each of the three codes alone. One case with all three options incomplete should fix the order of the names. A round trip through DataContractSerializer should also confirm that none of the new names appears in the output, since that is the promise easiest to break later.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Periodes.Exercices
 {
    /// <summary>
    /// Classe de paramètres de clôture de l'exercice.
    /// </summary>
+   /// <remarks>
+   /// Certaines options n'ont de sens qu'avec un paramètre associé (code journal ou liste).
+   /// Les propriétés "Incomplet" signalent une option demandée sans ce paramètre : elles sont calculées,
+   /// purement informatives, et ne doivent pas faire partie du contrat de données (pas de DataMember).
+   /// </remarks>
    [System.Runtime.Serialization.DataContract]
    public class ClotureParam
    {
@@ -22,6 +28,7 @@
       public Guid ExerciceId { get; set; }
       /// <summary>
       /// Obtient ou définit la valeur indiquant si effectuer le report ou non.
+      /// A renseigner avec <see cref="CodeJournalAN"/>.
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       public bool EstReportAN { get; set; }
@@ -30,6 +37,16 @@
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       public string CodeJournalAN { get; set; }
+      /// <summary>
+      /// Obtient la valeur indiquant si le report est demandé sans code journal A-Nouveaux.
+      /// </summary>
+      public bool EstReportANIncomplet
+      {
+         get
+         {
+            return EstReportAN && string.IsNullOrWhiteSpace(CodeJournalAN);
+         }
+      }
       /// <summary>
       /// Obtient ou définit la valeur indiquant si effectuer le report des quantités ou non.
       /// </summary>
@@ -62,6 +79,7 @@
       public bool EstSupprActisNonUtilisees { get; set; }
       /// <summary>
       /// Obtient ou définit la valeur indiquant s'il faut passer en extournées le passage An.
+      /// A renseigner avec <see cref="ListeJnlExtourne"/>.
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       public bool EstPassageExtournes { get; set; }
@@ -70,6 +88,17 @@
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       public List<string> ListeJnlExtourne { get; set; }
+      /// <summary>
+      /// Obtient la valeur indiquant si le passage en extournes est demandé sans aucun élément exploitable dans la liste.
+      /// </summary>
+      public bool EstPassageExtournesIncomplet
+      {
+         get
+         {
+            return EstPassageExtournes
+               && (ListeJnlExtourne == null || ListeJnlExtourne.All(string.IsNullOrWhiteSpace));
+         }
+      }
       /// <summary>
       /// Obtient ou définit la valeur indiquant s'il faut virer dans EC_QTES, dans le compte contre-partie, le solde quantité du compte à l'od d'AN.
       /// </summary>
@@ -92,6 +121,7 @@
       public bool EstRecopieParamStocks { get; set; }
       /// <summary>
       /// Obtient ou définit la valeur indiquant s'il faut effectuer l'affectation du résultat.
+      /// A renseigner avec au moins un code journal de résultat (mixte, fiscal ou gestion).
       /// </summary>
       [System.Runtime.Serialization.DataMember]
       public bool EstAffectationResultat { get; set; }
@@ -111,6 +141,19 @@
       [System.Runtime.Serialization.DataMember]
       public string CodeJournalResultatGestion { get; set; }
       /// <summary>
+      /// Obtient la valeur indiquant si l'affectation du résultat est demandée sans aucun code journal de résultat.
+      /// </summary>
+      public bool EstAffectationResultatIncomplet
+      {
+         get
+         {
+            return EstAffectationResultat
+               && string.IsNullOrWhiteSpace(CodeJournalResultatMixte)
+               && string.IsNullOrWhiteSpace(CodeJournalResultatFiscal)
+               && string.IsNullOrWhiteSpace(CodeJournalResultatGestion);
+         }
+      }
+      /// <summary>
       /// Obtient ou définit le résultat fiscal généré lors d'un arrêté de journal.
       /// </summary>
       [System.Runtime.Serialization.DataMember]
@@ -126,5 +169,29 @@
       [System.Runtime.Serialization.DataMember]
       public ClotureParamComplement ClotureParamComplement { get; set; }
       #endregion
+
+      #region Méthodes
+      /// <summary>
+      /// Obtient les noms des options demandées dont le paramètre associé n'est pas renseigné.
+      /// </summary>
+      /// <returns>Les noms des propriétés d'option, dans leur ordre de déclaration ; une liste vide si rien ne manque.</returns>
+      public List<string> ObtenirOptionsIncompletes()
+      {
+         List<string> options = new List<string>();
+         if (EstReportANIncomplet)
+         {
+            options.Add(nameof(EstReportAN));
+         }
+         if (EstPassageExtournesIncomplet)
+         {
+            options.Add(nameof(EstPassageExtournes));
+         }
+         if (EstAffectationResultatIncomplet)
+         {
+            options.Add(nameof(EstAffectationResultat));
+         }
+         return options;
+      }
+      #endregion
    }
 }
